Clicks on rows are only passed on as events, so the control never remembers which row was chosen. A view model cannot bind to the current choice. Left-clicking a row should make it the control's selected item, bindable two-way, before the click event fires.

Today the left-click command checks that its parameter is a ListBoxItemMvvM and then raises ItemLeftClicked with the control as sender. Nothing else happens. If no handler is attached, the click has no effect at all. Every other piece of state on this control is a dependency property that can be bound from markup: the items, header texts, column widths and header brush. The one thing a list most often needs to expose, the chosen row, exists only as a transient event argument. A view model that wants the current selection has to subscribe in code-behind and copy the item itself.

I want a SelectedItem dependency property of type ListBoxItemMvvM, registered on ListBoxMvvM next to the other properties. It uses FrameworkPropertyMetadata with BindsTwoWayByDefault, so a plain binding in markup both reads and writes it. The left-click command assigns SelectedItem = typedE before invoking ItemLeftClicked. That way a handler reading SelectedItem sees the same row it received. I considered adding a separate selection-changed event, but a dependency property already notifies bindings and supports property metadata callbacks, so a second event would duplicate that. The right-click command stays as it is. A right click usually means a context action, and moving the selection there would be a surprise.

Some edge cases. A parameter that is null or not a ListBoxItemMvvM still returns early, so the selection is left untouched, just as the event is not raised today. Clicking the already selected row sets the same value again, and the dependency property system does not report a change for an equal value. Removing a row from Items does not clear the selection. The property keeps whatever was last clicked until the next left click or an explicit assignment. The comment about the null-conditional invoke currently says a click with no subscribers does nothing, which stops being true, so it needs rewording.

For example, take a control with no handlers and a left click on row A. Today SelectedItem does not exist and nothing changes. Afterwards SelectedItem is A. Then a right click on row B still leaves SelectedItem as A and raises only ItemRightClicked. A test should pin down both of these cases, and also check that a bound source receives A.

@@ -129,6 +129,18 @@
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register(nameof(HeaderBackground), typeof(Brush), typeof(ListBoxMvvM), new PropertyMetadata(Extensions.BrushFromHex("#FF404040")));
 
+
+        /// <summary>
+        /// <para>Type: <see cref="ListBoxItemMvvM"/></para>
+        /// This is the item that was left clicked last. Right clicks do not change it.
+        /// </summary>
+        public ListBoxItemMvvM SelectedItem
+        {
+            get { return (ListBoxItemMvvM)GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(ListBoxItemMvvM), typeof(ListBoxMvvM), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         #endregion
 
         #region COMMANDS
@@ -163,8 +175,12 @@
                         if(e is not ListBoxItemMvvM typedE)
                             return;
 
-                        // With no subscribers the null-conditional invoke makes the click do
-                        // nothing.
+                        // The clicked row becomes the selection before anyone is notified, so
+                        // handlers and bindings see the same item.
+                        SelectedItem = typedE;
+
+                        // With no subscribers the null-conditional invoke raises nothing; the
+                        // selection above still changes.
                         ItemLeftClicked?.Invoke(this, typedE);
                     },
                     () =>
